The station's operation events are only checked for failing operations while offline. When a connect, upload, download, identify or disconnect succeeds, a test at most sees that a success appeared at some point, so an operation that reports its end twice goes unnoticed, also after a reconnect. The scanned stations' events are not watched at all. The wait helper also reads the shared event list without its lock while building its message, so a passing wait can throw. Please cover the successful operations, repeated reconnects and the scanned stations, tell stations apart, and make the waiting safe. No existing check may get weaker.

The events of a station end up in one list of strings, `_events`, which belongs to the test class. `Head` hooks two handlers that add entries such as "Connect ok" or "Identify Ended failed", `Run` clears the list and waits for an expected entry, and the offline test counts in it. The comment on the field promises that every access locks the list. I start from that promise, because one access breaks it.

The one that breaks it is the last statement of `Run`. The wait itself locks, but the assertion's message is `string.Join("; ", _events)`, without a lock. C# evaluates that argument whether the wait succeeded or not, so the list is enumerated on every passing call too. If a handler adds an entry during that enumeration, it throws because the collection was modified, and a test fails although the station did what was expected. The locks around the handlers suggest that events probably arrive on another thread, so this is a real race and not only untidiness.

The second weakness is what the wait proves. `_events.Contains(finished)` asks whether the entry is there at all. Suppose a station reports "Connect ok", "Connect ok" for a single connect. The present `Run` is satisfied by the first entry and never looks at the second. Exact counting happens only in the offline test, and there only for failing `Disconnect` and `Identify`. No counting covers an operation that succeeds, which is the normal case.

The third is that the list has no notion of whose entry it holds. With one head that does no harm. In the network scan there are two heads, which come from the scan and not from `Head`, so nobody hooks their events. If I hooked both into the same list, a "Connect ok" from the wrong station would look exactly like one from the right station. The question worth asking there, whether connecting station A leaves station B alone, could not be asked of the list.

The smallest repair would be to put a lock around the `string.Join`. That cures the race but leaves the rule in the hands of every future caller, and it was a caller that missed it this time. I prefer a small nested class, `OperationRecorder`, that owns the list, takes the station in its constructor and hands out only copies through `Entries`. Any code outside then works on an array that no handler can touch, and the locking lives in three short members.

I keep the entries as strings in their present form. A typed record of operation, kind and result would be tidier on paper, but every call of `Run` passes text such as "Disconnect ok", and those texts read well in a failure message. Keeping the form means that no existing call of `Run` has to change, and the old expectations mean what they meant before.

The recorders sit in a dictionary keyed by head, filled by `Record`. I use `Add` and not the indexer on purpose. Recording the same head twice would hook the handlers twice, in two recorders, and I would rather have that mistake throw at once than have one recorder silently replace the other. `Run` already receives the head, so it can look up the right recorder without a new parameter. It still clears first, starts the operation and then waits.

For the exact check I add `AssertFinishedOnce`. It waits for the expected entry, then requires that the finished entries of that operation are exactly that one. For the doubled connect above it compares the expected "Connect ok" with "Connect ok", "Connect ok" and fails. With "Connect failed" followed by "Connect ok" it fails as well, while the plain wait for "Connect ok" accepts that sequence. I leave the plain wait that tolerant, since tightening it for every test is a separate decision.

Interceptions need more care. An operation that is refused before it starts has no "Starting" entry, as the offline test's range of one to two for `Identify` shows. So the check accepts no pair at all, but if there is anything it must be one "Starting" followed by one "Ended" with the matching result. The end of the interception might also be reported just after the finish, so the check first waits until both counts agree. Without that wait I would build a new race while removing an old one.

A second finish may also arrive late, after the wait for the first has returned. Checking straight after each operation would miss it. The new online test therefore begins unconnected, runs connect, upload, download, identify and disconnect without clearing in between, and counts only at the end. A late duplicate from the upload has the rest of the sequence to turn up in. Only a duplicate of the final disconnect has little time, and I accept that rather than add a fixed delay.

For upload, download and identify the test also demands one "Starting" entry each, because an operation that succeeded must have started. I do not demand it for connect and disconnect, as I have no firm ground for saying that the station announces those two. The names "Upload" and "Download" in the events are probably the same as in the frame's log, following the pattern of the other operations, and the first run has to confirm that. The test waits for the frame's log entry as well as for the station's own event, so that the next operation does not start while the frame is still busy.

Reconnecting deserves its own test, since that is where a handler hooked twice inside the station would show. Three rounds of disconnect and connect each have to report exactly one finish, and the monitor has to tick again after every connect. A fault that adds one more report per connection would pass a test with a single connect, but in the loop it gives two entries where one is expected.

Some existing tests can be sharper at little cost. The identify test runs function 200 through the frame, and now the station itself must report exactly one successful "Identify" for it. After the refused download the station must not report "Download ok"; I check only that absence, because a refusal may come before the station reports anything. In the scan test station A must report "Connect ok" and "Disconnect ok", and station B's recorder must stay empty. There I use the plain wait and not the exact one, because the frame's own `Connect` on that head may already cause a report.

In the offline test only the source of the counts changes. `count` becomes the recorder's `Count`, the wait for three failures stays and now lists the entries seen if it times out, and the assertions after it stay as they are. Nothing outside the tests is affected. The comment at the top also has to follow, because it describes `_events`, which no longer exists under that name.

@@ -1,8 +1,9 @@
 /*
  * Drives a safety station online through an FDT frame, with head DTMs under a communication DTM
- * that reaches a simulated controller. Head builds that chain and hooks the station's online
- * events into _events. Unless asked not to, it connects and waits for the "Connect ok" or "Connect
- * failed" entry. Run clears _events, starts an operation and waits until the expected "Type
+ * that reaches a simulated controller. Head builds that chain and records the station's online
+ * events, for each head in a recorder of its own. Unless asked not to, it connects and waits for
+ * the "Connect ok" or "Connect failed" entry. Run clears the head's recorder, starts an operation
+ * and waits until the expected "Type
  * ok/failed" entry appears. Window opens the station window through the head's configuration
  * function and shows its Routing view, and Answer closes the modal dialogs an action shows. The
  * tests cover identify, upload and download with checksums, the gateway page online and offline,
@@ -40,10 +41,80 @@
     public class StationOnlineTests
     {
         /// <summary>
-        /// Filled by the station's event handlers and read by the waits, so every access locks the
-        /// list.
+        /// The online operations one station reports, in the order of its events. The list is filled
+        /// by the event handlers and read by the waits, so it is locked here and only copies leave.
         /// </summary>
-        private readonly List<string> _events = new List<string>();
+        private sealed class OperationRecorder
+        {
+            private readonly List<string> _entries = new List<string>();
+
+            public OperationRecorder(SafetyStation station)
+            {
+                // Entries look like "Connect ok" or "Identify Ended failed": finished events add type
+                // and result, and interceptions add operation, kind and " failed" when failed.
+                station.OnlineOperationFinished += (s, e) => Add(e.Type + (e.Successfull ? " ok" : " failed"));
+                station.OnlineOperationInterception += (s, e) => Add(e.OnlineOperation + " " + e.Kind + (e.Failed ? " failed" : ""));
+            }
+
+            /// <summary>A copy of the entries so far.</summary>
+            public string[] Entries
+            {
+                get { lock (_entries) return _entries.ToArray(); }
+            }
+
+            private void Add(string entry)
+            {
+                lock (_entries) _entries.Add(entry);
+            }
+
+            public void Clear()
+            {
+                lock (_entries) _entries.Clear();
+            }
+
+            public int Count(string entry)
+            {
+                return Entries.Count(e => e == entry);
+            }
+
+            /// <summary>Waits for the entry. On timeout, the message lists the entries seen.</summary>
+            public void Wait(string finished)
+            {
+                Assert.True(Frame.WaitFor(() => Count(finished) > 0), "No \"" + finished + "\" in: " + string.Join("; ", Entries));
+            }
+
+            /// <summary>
+            /// The operation finished once, with the result ("ok" or "failed"), and was intercepted
+            /// by one matching pair, or by none if it was refused before it started.
+            /// </summary>
+            public void AssertFinishedOnce(string operation, string result)
+            {
+                string starting = operation + " Starting";
+                string ended = operation + " Ended" + (result == "ok" ? "" : " failed");
+                Wait(operation + " " + result);
+                // The end of the interception may be reported just after the finish.
+                Assert.True(Frame.WaitFor(() => Count(starting) == Count(ended)), string.Join("; ", Entries));
+
+                string[] entries = Entries;
+                Assert.Equal(new[] { operation + " " + result }, entries.Where(e => e == operation + " ok" || e == operation + " failed"));
+                string[] pair = entries.Where(e => e == starting || e.StartsWith(operation + " Ended", StringComparison.Ordinal)).ToArray();
+                if (pair.Length > 0)
+                {
+                    Assert.Equal(new[] { starting, ended }, pair);
+                }
+            }
+        }
+
+        /// <summary>The recorder of each head, so that the stations' entries do not mix.</summary>
+        private readonly Dictionary<DtmNode, OperationRecorder> _recorders = new Dictionary<DtmNode, OperationRecorder>();
+
+        /// <summary>Starts recording the head's station. A second call for the same head throws.</summary>
+        private OperationRecorder Record(DtmNode head)
+        {
+            var recorder = new OperationRecorder(Station(head));
+            _recorders.Add(head, recorder);
+            return recorder;
+        }
 
         private static SafetyStation Station(DtmNode head)
         {
@@ -71,11 +142,7 @@
             {
                 Assert.True(frame.Host.SetTag(frame.Host.AddDtm(frame.Entry("Gccl"), head, "Backplane"), "Gateway West"));
             }
-            SafetyStation station = Station(head);
-            // Entries look like "Connect ok" or "Identify Ended failed": finished events add type
-            // and result, and interceptions add operation, kind and " failed" when failed.
-            station.OnlineOperationFinished += (s, e) => { lock (_events) _events.Add(e.Type + (e.Successfull ? " ok" : " failed")); };
-            station.OnlineOperationInterception += (s, e) => { lock (_events) _events.Add(e.OnlineOperation + " " + e.Kind + (e.Failed ? " failed" : "")); };
+            OperationRecorder recorder = Record(head);
             if (!connect)
             {
                 return head;
@@ -85,7 +152,7 @@
             Run(head, o => Assert.True(frame.Host.Connect(head)), online ? "Connect ok" : "Connect failed");
             Assert.Equal(online, Frame.WaitFor(() => head.Online));
             // Cleared so each test starts without the connection's entries.
-            lock (_events) _events.Clear();
+            recorder.Clear();
             return head;
         }
 
@@ -132,9 +199,10 @@
         /// </summary>
         private void Run(DtmNode head, System.Action<IOnlineOperations> operation, string finished)
         {
-            lock (_events) _events.Clear();
+            OperationRecorder recorder = _recorders[head];
+            recorder.Clear();
             operation(Station(head));
-            Assert.True(Frame.WaitFor(() => { lock (_events) return _events.Contains(finished); }), string.Join("; ", _events));
+            recorder.Wait(finished);
         }
 
         [Fact]
@@ -146,6 +214,8 @@
                 // Function 200 is run through the frame, and its log entry must end " ok".
                 Assert.True(frame.Host.RunFunction(head, FrameHost.GetFunctions(head.Dtm).Single(f => f.Id == 200)));
                 Assert.EndsWith(" ok", frame.WaitForLog("Function finished"));
+                // The station itself reports the function as a single identify.
+                _recorders[head].AssertFinishedOnce("Identify", "ok");
 
                 IStationStatus status = Status(head);
                 // The firmware version, serial number and modules all come from the simulated
@@ -193,10 +263,12 @@
                 // A routed CPU byte the station lacks fails the gateway's plausibility check: the download is refused.
                 var gateway = (G485BackplaneModule)Station(head).Cml[1];
                 ((CpuToNetworkRouter)gateway.WI.Services.Get<CpuToNetworkContext>().Router).AddRouting((FBByteLocation)14, new ByteLocation(SourceType.Measurement, 12, false));
-                // Download still returns true when started; the refusal shows only in the "
-                // failed" log entry.
+                // Download still returns true when started; the refusal shows in the " failed" log
+                // entry, and the station must not report a successful download either.
+                _recorders[head].Clear();
                 Assert.True(frame.Host.Download(head));
                 Assert.EndsWith(" failed", frame.WaitForLog("Download finished"));
+                Assert.DoesNotContain("Download ok", _recorders[head].Entries);
             }
         }
 
@@ -261,9 +333,9 @@
                 station.Disconnect(); // offline: refused at once
                 station.Identify(); // the comm DTM is offline: the connect for it fails
                 station.Identify(); // refused at once while the first runs, else it fails the same way
-                Func<string, int> count = name => { lock (_events) return _events.Count(e => e == name); };
+                Func<string, int> count = _recorders[head].Count;
                 // Three failures end the wait: one Disconnect and two Identify.
-                Assert.True(Frame.WaitFor(() => count("Disconnect failed") + count("Identify failed") == 3));
+                Assert.True(Frame.WaitFor(() => count("Disconnect failed") + count("Identify failed") == 3), string.Join("; ", _recorders[head].Entries));
                 Assert.Equal(2, count("Identify failed"));
                 // The second Identify may be refused before starting, so one or two Starting
                 // entries, each paired with an Ended failed.
@@ -271,6 +343,71 @@
                 Assert.Equal(count("Identify Starting"), count("Identify Ended failed"));
                 // The failed operations leave the configuration editable.
                 Assert.True(Status(head).CanEditConfiguration);
+            }
+        }
+
+        [Fact]
+        public void OnlineOperations_SucceedWithExactlyOneFinished_AndTheirInterceptionPairs()
+        {
+            using (Frame frame = new Frame())
+            {
+                DtmNode head = Head(frame, withGateway: true, connect: false);
+                OperationRecorder recorder = _recorders[head];
+
+                // Nothing is cleared in between, so a second finish that comes late still counts
+                // at the end.
+                Assert.True(frame.Host.Connect(head));
+                recorder.Wait("Connect ok");
+                Assert.True(Frame.WaitFor(() => head.Online));
+                Assert.True(frame.Host.Upload(head));
+                Assert.EndsWith(" ok", frame.WaitForLog("Upload finished"));
+                recorder.Wait("Upload ok");
+                Assert.True(frame.Host.Download(head));
+                Assert.EndsWith(" ok", frame.WaitForLog("Download finished"));
+                recorder.Wait("Download ok");
+                Station(head).Identify();
+                recorder.Wait("Identify ok");
+                Assert.True(frame.Host.Disconnect(head));
+                recorder.Wait("Disconnect ok");
+                Assert.True(Frame.WaitFor(() => !head.Online));
+
+                foreach (string operation in new[] { "Connect", "Upload", "Download", "Identify", "Disconnect" })
+                {
+                    recorder.AssertFinishedOnce(operation, "ok");
+                }
+                // These three succeeded, so each must have been announced before it ran.
+                foreach (string operation in new[] { "Upload", "Download", "Identify" })
+                {
+                    Assert.Equal(1, recorder.Count(operation + " Starting"));
+                }
+            }
+        }
+
+        [Fact]
+        public void Reconnect_ReportsOneDisconnectAndOneConnectPerRound_AndTheMonitorTicksAgain()
+        {
+            using (Frame frame = new Frame())
+            {
+                DtmNode head = Head(frame, withGateway: true);
+                OperationRecorder recorder = _recorders[head];
+                IStationStatus status = Status(head);
+                var ticks = 0;
+                Station(head).QueryFdtInterface<IOnlineStation>().OnlineMonitorUITick += (s, e) => ticks++;
+
+                // Anything the station hooks up once more per connection shows as a second entry
+                // in a later round.
+                for (int round = 0; round < 3; round++)
+                {
+                    Run(head, o => Assert.True(frame.Host.Disconnect(head)), "Disconnect ok");
+                    Assert.True(Frame.WaitFor(() => !head.Online) && status.OnlineState.IsOffline);
+                    recorder.AssertFinishedOnce("Disconnect", "ok");
+
+                    int before = ticks;
+                    Run(head, o => Assert.True(frame.Host.Connect(head)), "Connect ok");
+                    Assert.True(Frame.WaitFor(() => head.Online));
+                    Assert.True(Frame.WaitFor(() => ticks > before));
+                    recorder.AssertFinishedOnce("Connect", "ok");
+                }
             }
         }
 
@@ -299,14 +436,20 @@
                 Assert.Equal("Gccl", comm.Children[0].Children.Single().DeviceType);
 
                 // The network's operations connect and disconnect a station by its letter.
+                OperationRecorder stationA = Record(comm.Children[0]);
+                OperationRecorder stationB = Record(comm.Children[1]);
                 Assert.True(frame.Host.Connect(comm.Children[0])); // the frame hands the head its communication
                 var operations = (IFlexiLinkOperations)((IServiceProvider)comm.Dtm).GetService(typeof(IFlexiLinkOperations));
                 operations.ConnectStation(FlexiLinkLetter.StationA);
                 // Only the station connected by letter goes online; the other head stays offline.
                 Assert.True(Frame.WaitFor(() => !Status(comm.Children[0]).OnlineState.IsOffline));
                 Assert.True(Status(comm.Children[1]).OnlineState.IsOffline);
+                stationA.Wait("Connect ok");
                 operations.DisconnectStation(FlexiLinkLetter.StationA);
                 Assert.True(Frame.WaitFor(() => Status(comm.Children[0]).OnlineState.IsOffline));
+                stationA.Wait("Disconnect ok");
+                // The other station has not run any operation of its own.
+                Assert.Empty(stationB.Entries);
             }
         }
     }
